The FTP existence test only asks about names in the server's root folder. It never checks a path with a directory part, a file under a folder that does not exist, or a relative name after the client changes directory. A regression there would go unnoticed.

The FTP test writes a single `data.txt` into the temporary root. It then asks `FileExists2` and `FileExists2Async` about `data.txt` and `missing.txt` only. Both names are bare, and both are resolved from the login directory. Callers probably pass paths like "folder/file" too, and the client's working directory may not be the root when they do. The test does not exercise either case. A helper that lists the current directory and compares names would pass today's four assertions and still be wrong for nested paths.

I extend the existing test rather than start a second server in a new one. Server setup is the expensive part, and the `finally` block already stops the server and deletes the root recursively. That recursive delete means a subdirectory in the root needs no extra cleanup. Setup gains a `sub` folder holding `nested.txt`, created next to the existing `File.WriteAllText`, before the server starts.

The new assertions cover three cases:
- `sub/nested.txt` must be true through both the sync and the async call.
- `sub/missing.txt` must be false, because the folder exists but the file does not.
- `nowhere/nested.txt` must be false through both calls. A missing parent folder should give "not found" rather than an exception, in line with how the refused-connection test expects false instead of a throw.

After that the client calls `ChangeDirectory("sub")`, a plain Rebex `Ftp` method. Then `nested.txt` must be true and `data.txt` must be false, through both calls. This pins down that names are resolved relative to the current directory and not always from the root.

Worked examples, on the unchanged root setup:
- `FileExists2("data.txt")` gives true both before and after this work.
- `FileExists2("sub/nested.txt")` has never been asked. With the new setup it must give true.
- After the directory change, `FileExists2("data.txt")` must flip to false, because `data.txt` exists only one level up.

These checks all come after the existing four assertions. So the cd does not affect them, and no existing check is loosened.

@@ -18,6 +18,10 @@
     {
         var root = Directory.CreateTempSubdirectory("ftp-test").FullName;
         File.WriteAllText(Path.Combine(root, "data.txt"), "1;2;3");
+        // A nested file checks that paths with a directory part, and relative names after a change
+        // of directory, are found too.
+        Directory.CreateDirectory(Path.Combine(root, "sub"));
+        File.WriteAllText(Path.Combine(root, "sub", "nested.txt"), "4;5;6");
         // The port is taken before the server starts so the client and the server use the same
         // one.
         int port = FreePort();
@@ -39,6 +43,20 @@
             Assert.True(await ftp.FileExists2Async("data.txt"));
             Assert.False(ftp.FileExists2("missing.txt"));
             Assert.False(await ftp.FileExists2Async("missing.txt"));
+
+            Assert.True(ftp.FileExists2("sub/nested.txt"));
+            Assert.True(await ftp.FileExists2Async("sub/nested.txt"));
+            Assert.False(ftp.FileExists2("sub/missing.txt"));
+            // A missing parent directory finds nothing rather than throwing.
+            Assert.False(ftp.FileExists2("nowhere/nested.txt"));
+            Assert.False(await ftp.FileExists2Async("nowhere/nested.txt"));
+
+            // Names are resolved against the current directory, not the root.
+            ftp.ChangeDirectory("sub");
+            Assert.True(ftp.FileExists2("nested.txt"));
+            Assert.True(await ftp.FileExists2Async("nested.txt"));
+            Assert.False(ftp.FileExists2("data.txt"));
+            Assert.False(await ftp.FileExists2Async("data.txt"));
         }
         finally
         {
